NetworkID can print itself in two ways, "type.id" through ToString and a readable form ("Localhost", "Server", "Invalid", "Steam: <id>") through ToStringReadable. Only the first form can be read back. Passing "Server" or "Steam: 123" to Parse throws after logging an error, and TryParse rejects them. This also applies to string conversion through the type converter. Anyone who copies a readable ID out of a log or UI, or types one into a setting, has to hand-translate it to the numeric form.

Parse, TryParse and the converter should also accept the readable form, ignoring case. Every input that works today must give exactly the same result as it does now.

Parsing today depends on a single dot. Both Parse and TryParse call s.IndexOf('.') and treat the text before the dot as the numeric tag. When there is no dot, Parse runs Substring(0, -1), which throws. The catch block logs "Exception parsing NetworkID " plus the input and rethrows. TryParse checks split < 0 first and returns false with default(NetworkID). So the only text form that round-trips is the one ToString writes. ToStringReadable has four outputs, and none of them contains a dot, so none of them can be read back.

That gap is the whole need. The readable form is the one a person sees and would copy. It is "Localhost", "Server", "Invalid", or "Steam: " followed by the 64-bit ID. The type converter simply forwards to Parse, so any settings or binding code that converts strings through it meets the same wall.

The natural hook is the missing-dot case. None of the readable strings has a dot, and the missing-dot case is exactly where both parsers currently give up. If I only try the readable form when split < 0, every input containing a dot still goes through the old numeric path, unchanged. "3.0" still gives Server, "2.999" still gives LocalHost, "1.5x" still fails. Only inputs that fail today gain a new meaning. The other option was to check the readable names before looking for a dot. That would send text like "Steam: 1.5" down a different path first. It would still fail there, but there is no reason to widen the new path beyond the cases that are failing now.

I will put the recognition logic in one private static helper that returns a bool and writes an out value, in the same shape as TryParse. Parse and TryParse can then share it. In TryParse, the split < 0 branch becomes a call to the helper, and its result is returned directly. The helper sets default(NetworkID) when it fails, so a non-matching dotless string still gives false and Invalid, as before. In Parse, the helper runs right after IndexOf, guarded by split < 0. If it fails, control falls through to the existing Substring(0, -1). That keeps the same ArgumentOutOfRangeException, the same log line and the same rethrow for genuinely bad input. A null string still throws at IndexOf before the helper is reached, in both methods, just as now.

The helper compares the three role names with StringComparison.OrdinalIgnoreCase. "Localhost" maps to the LocalHost static, "Server" to Server, and "Invalid" to Invalid. For Steam it checks a "Steam:" prefix, also without regard to case. It then hands the rest to ulong.TryParse. The default integer style allows leading whitespace, so the space after the colon that ToStringReadable writes is accepted. "Steam:123" with no space is accepted too. An empty or non-numeric remainder fails and falls through to the false result. That matches how TryParse already treats a bad Steam number after a dot.

"Invalid" reads back as NetworkID.Invalid and succeeds. ToStringReadable prints "Invalid" both for the real Invalid tag and for any unnamed byte value. Reading it back as Invalid is therefore the only faithful answer, even though an unnamed tag like 7 would not round-trip exactly. I will say so in the helper's comment. Returning false for "Invalid" would be odd, because it is a legitimate printed value. Leading or trailing spaces around a role name, as in "Server ", do not match. They keep failing as they do today, and I will not trim, to keep the change narrow.

Two examples. Under the present lines, Parse("Server") finds split = -1 and calls Substring(0, -1), which throws. It logs "Exception parsing NetworkID Server" and rethrows. Under the new lines, the helper matches "Server" and Parse returns NetworkID.Server without logging anything. TryParse("Steam: 76561197960287930") today returns false and gives default(NetworkID). With the change it returns true and gives a Steam-tagged ID with that m_SteamID. Calling ToStringReadable on that result gives back the same text.

Several comments become false and need mending. The file header says values round-trip through the "type.id" string via ToString, Parse and TryParse. It should add that the readable text is accepted as well. The converter's summary gives "1.123" as the example, and "Server" now works too. Parse's summary says that without a dot Substring(0, -1) throws. That now holds only when the dotless text is not a readable name. TryParse's summary says missing dots return false, which again now applies only to text the helper does not recognise. I will also add a short summary on ToStringReadable saying that Parse and TryParse read its output back.

Nothing else in the struct needs to change. The binary layout written by GetBytes and read by the ByteReader constructor stays nine bytes and untouched. ToString still writes the numeric form, so nothing stored or sent over the wire shifts. Equality, hashing and CompareTo do not depend on how a value was parsed. Callers such as the dictionary of names keyed by NetworkID keep working as they do, and so does the code that assigns NetworkID.LocalHost, Server or Invalid to message senders.

A test should pin down several things. Each of the four readable outputs, including one Steam ID, should come back equal through both Parse and TryParse, and mixed-case input such as "SERVER" should be accepted. "Steam: " with nothing after it, "Steam: abc" and "hello" should fail. That means false and Invalid from TryParse, and an ArgumentOutOfRangeException from Parse. Dotted inputs such as "3.0", "2.999" and "1.123" should give exactly what they give now. Converting "Localhost" through the TypeDescriptor converter should also yield LocalHost.

@@ -2,8 +2,9 @@
  * Identifies a network peer either as a Steam account or as one of the fixed roles local host,
  * server or invalid, stored as a type tag plus a 64-bit Steam ID that only the Steam tag fills.
  * Values round-trip through a fixed nine-byte binary form via ByteReader and ByteBuilder, and
- * through a "type.id" string via ToString, Parse and TryParse. Equality and ordering both go
- * through CompareTo, and for the three fixed roles the Steam ID is ignored.
+ * through a "type.id" string via ToString, Parse and TryParse. Parse and TryParse also read the
+ * text of ToStringReadable back. Equality and ordering both go through CompareTo, and for the
+ * three fixed roles the Steam ID is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +13,8 @@
 using Steamworks;
 
 /// <summary>
-/// Lets string values such as "1.123" convert to a NetworkID through Parse; only strings are
-/// accepted as a source.
+/// Lets string values such as "1.123" or "Server" convert to a NetworkID through Parse; only
+/// strings are accepted as a source.
 /// </summary>
 [TypeConverter(typeof(NetworkID.NetworkIDConverter))]
 public struct NetworkID : IComparable<NetworkID>, IEquatable<NetworkID>
@@ -180,13 +181,19 @@
 	public static bool operator ==(NetworkID a, NetworkID b) => a.CompareTo(b) == 0;
 
 	/// <summary>
-	/// Without a dot, Substring(0, -1) throws; any exception is logged and rethrown. Text after the
+	/// Text without a dot is first tried as a ToStringReadable name; if it is not one,
+	/// Substring(0, -1) throws. Any exception is logged and rethrown. Text after the
 	/// dot is ignored for non-Steam tags, so "2.0" and "2.999" both give LocalHost.
 	/// </summary>
 	public static NetworkID Parse(string s)
 	{
 		try {
 			int split = s.IndexOf('.');
+			NetworkID readable;
+			if (split < 0 && TryParseReadable(s, out readable))
+			{
+				return readable;
+			}
 			IDType t = (IDType)(byte)int.Parse(s.Substring(0, split));
 			switch (t) {
 				case IDType.Steam:
@@ -205,22 +212,22 @@
 	}
 
 	/// <summary>
-	/// Missing dots and non-numeric parts return false with default(NetworkID), which is Invalid.
+	/// Text without a dot is read as a ToStringReadable name. Unrecognised names and non-numeric
+	/// parts return false with default(NetworkID), which is Invalid.
 	/// </summary>
 	public static bool TryParse(string s, out NetworkID networkID)
 	{
 		int split = s.IndexOf('.');
 		if (split < 0)
 		{
+			return TryParseReadable(s, out networkID);
+		}
+		int tint;
+		if (!int.TryParse(s.Substring(0, split), out tint))
+		{
 			networkID = default(NetworkID);
 			return false;
 		}
-		int tint;
-		if (!int.TryParse(s.Substring(0, split), out tint))
-		{
-			networkID = default(NetworkID);
-			return false;
-		}
 		IDType t = (IDType)(byte)tint;
 
 		switch (t)
@@ -250,6 +257,45 @@
 		return string.Format("{0}.{1}", (int)type, steamID.m_SteamID);
 	}
 
+	/// <summary>
+	/// Reads the text ToStringReadable produces. Names match without regard to case; the Steam
+	/// form needs the "Steam:" prefix followed by a decimal ID. Unnamed tags print as "Invalid",
+	/// so that text reads back as Invalid.
+	/// </summary>
+	private static bool TryParseReadable(string s, out NetworkID networkID)
+	{
+		const string steamPrefix = "Steam:";
+		if (string.Equals(s, "Localhost", StringComparison.OrdinalIgnoreCase))
+		{
+			networkID = LocalHost;
+			return true;
+		}
+		if (string.Equals(s, "Server", StringComparison.OrdinalIgnoreCase))
+		{
+			networkID = Server;
+			return true;
+		}
+		if (string.Equals(s, "Invalid", StringComparison.OrdinalIgnoreCase))
+		{
+			networkID = Invalid;
+			return true;
+		}
+		if (s.StartsWith(steamPrefix, StringComparison.OrdinalIgnoreCase))
+		{
+			ulong steamID;
+			if (ulong.TryParse(s.Substring(steamPrefix.Length), out steamID))
+			{
+				networkID = new NetworkID(new CSteamID(steamID));
+				return true;
+			}
+		}
+		networkID = default(NetworkID);
+		return false;
+	}
+
+	/// <summary>
+	/// Parse and TryParse accept this text back.
+	/// </summary>
 	public string ToStringReadable()
 	{
 		switch (type)
